Setting the alpha or scale duration to zero, for an instant change, stalls the timed animation: that half never reports completion, so the round never ends. Zero or negative durations should still run out and back and finish, so the timer keeps going. Ordinary durations must behave as now.

Both halves of a round start the same way: UITweener.Begin gets the public duration field as it stands, then from and to are assigned, then the finish handler is attached through onFinished. As I know NGUI, Begin treats a duration of zero or less as a special case: it samples the end of the tween at once and disables the component. At that moment from, to and the handler for this leg are not yet set, so the sample uses stale values, and a disabled tween never runs the Update that would fire onFinished. AnimationAlphaFinished or AnimationScaleFinished is then never called, the count for that half stays where it is, and the base timer probably waits forever for the missing report.

The obvious alternative is to detect a zero duration and call the finish handler directly. I don't want that, because with both durations at zero the two reports would reach the base class while it is still inside the call that starts the round, and whether it copes with that would have to be checked there. Raising the value handed to Begin to a tiny positive minimum keeps every leg on the normal path: the tween stays enabled, from and to are in place before it runs, and the handler fires from the tween's own update. The public fields are left untouched, so whatever was entered in the inspector or set by script is still what one reads back, and a value changed at runtime is respected on the next leg.

With scaleDuration at 0, Begin receives 0 today and the scale half stalls on its first leg. With the minimum it receives 0.001, which is shorter than a frame at 60 frames per second, so each leg should complete in about one update. A duration of -1 also becomes 0.001, while the default of 1 is passed on as 1. The one visible consequence is that an instant half can show its y value for about a frame before returning to x, which fits an animation that goes out and back. Positive values under 0.001 are lifted too, but they would finish within a frame anyway.

A test should set one duration to 0 and leave the other at 1, and check that the round completes and a second one begins. It should repeat this with the roles swapped and with both at 0, and confirm that the object ends at the x value of alphaFromTo and scaleFromTo. A run with both at 1 should keep its present timing.

@@ -26,6 +26,12 @@
 		private int alphaAnimationDirection;
 		public float alphaDuration = 1f;
 		private readonly int ALPHA_ANIM_COUNT = 2;
+
+		//---------------------------------------
+		// Tween Properties
+		//---------------------------------------
+		// Shorter than a frame, so a tween this long looks instant but still reports its finish.
+		private readonly float MIN_TWEEN_DURATION = 0.001f;
 				
 		// Use this for initialization
 		void Start () 
@@ -60,15 +66,24 @@
 		//---------------------------------------
 		private void StartAnimationAlpha ()
 		{
-			TweenAlpha alpha = UITweener.Begin<TweenAlpha>(gameObject, alphaDuration);
+			TweenAlpha alpha = UITweener.Begin<TweenAlpha>(gameObject, GetTweenDuration(alphaDuration));
 			alpha.from = alphaFromTo[alphaAnimationDirection];
 			alpha.to = alphaFromTo[1 - alphaAnimationDirection];
 			EventDelegate.Set(alpha.onFinished, AnimationAlphaFinished);
 		}
 
+		/// <summary>
+		/// UITweener.Begin disables a tween whose duration is zero or less, and its onFinished is
+		/// then never called, so the round would not end.
+		/// </summary>
+		private float GetTweenDuration (float duration)
+		{
+			return Mathf.Max(duration, MIN_TWEEN_DURATION);
+		}
+
 		private void StartAnimationScale ()
 		{
-			TweenScale scale = UITweener.Begin<TweenScale>(gameObject, scaleDuration);
+			TweenScale scale = UITweener.Begin<TweenScale>(gameObject, GetTweenDuration(scaleDuration));
 			// The Vector2 supplies one factor for all three axes, so scaleFromTo (1, 1.2) scales
 			// from 1 to 1.2 and back.
 			scale.from = Vector3.one * scaleFromTo[scaleAnimationDirection];
